The client register can only be checked one client at a time: `getCodErrosCadastro` takes a code, runs one query and returns 1, 2 or 3. Finding every client with a missing name, no documents or a wrong CPF/CNPJ means one query per client. Each screen must also turn those bare numbers into a message itself.

We want two things. The first is a way to get, in one pass, every client whose register fails the checks, together with its error code. The second is a standard Portuguese description for each code.

`getCodErrosCadastro` must keep returning exactly what it returns today.

Today `getCodErrosCadastro` reads RAZAOSOCIAL, CPF and CNPJ of one client with a parameterised query. It returns 0 when the client is missing. Otherwise it trims the values and applies three checks in a fixed order. A blank name gives 1. Neither document gives 2. A filled CPF or CNPJ that fails `Utils.ValidCPF` or `Utils.ValidCNPJ` gives 3. The rules are sound, but they are tied to a single-row read. Nothing else in the class can apply them to more than one client. The result is only a number, and every caller has to know that 1 means the Razão Social and 3 means the check digits.

The core of the change is to pull the three checks out of `getCodErrosCadastro` into a private helper, `CodErro`. It takes the name, CPF and CNPJ as strings and returns the code. It keeps the trimming, the order of the checks, and the `&&`/`||` expression exactly as they stand, and the comments that explain them move along with the code. `getCodErrosCadastro` keeps its query and its early return of 0 for a missing client. It then hands the three `ConvertValue.ToString` results to the helper. Its answers therefore cannot drift from today's, which matters because callers compare its result against expected codes.

On top of the helper I add `getClientesComErros`. It runs one SELECT of CODCLI, RAZAOSOCIAL, CPF and CNPJ over the whole of CDCLIENTES. It returns a `Dictionary<int, int>` from client code to error code, holding only the clients whose code is not 0. A clean client is simply absent, so an empty dictionary means the register is clean. A dictionary also fits how a caller would use the result: look up a code, or walk the failing ones.

I considered looping over client codes and calling `getCodErrosCadastro` for each. That would keep one query per client, which is the very cost this change is meant to remove, and it would first need a list of codes anyway. I also considered reusing `Registro.Cadastrar`'s listing. That is a form, not a data source, and its SELECT leaves out zero-width columns, so it is the wrong tool.

Reading many rows means I cannot use `ConvertValue.ToString("CPF", ds)`, which works on the dataset as a whole and probably reads its first row. Inside the loop I read `row["..."]` through `Convert.ToString`, which gives an empty string for both null and `DBNull`. The helper's `Trim` is therefore safe, and a NULL CPF counts as blank, the same way a blank one does.

The client code goes through `Convert.ToInt32`, so a CODCLI stored as a wider numeric type still works. `Convert` lives in System, so `using System;` becomes one of the edits.

The empty parameter dictionary passed to `AsDataset` follows the call already used in this class. Only its contents differ, since the statement has no parameters. If the query returns no table, the method returns the empty dictionary rather than throwing, just as `getCodErrosCadastro` guards on `ds.Tables.Count`.

`getDescricaoErro` turns a code into text: 1 "Razão Social não informada", 2 "CPF ou CNPJ não informado", 3 "CPF ou CNPJ com dígitos inválidos", and 0 "Cadastro sem pendências". Any other value yields "Código de erro desconhecido: " followed by the number, so a bad code is visible instead of silently blank. It is a pure switch with no database access, so screens can call it freely. I place it next to the other public calls. The summary of `getCodErrosCadastro` gains a line pointing to it, and the file header now mentions both new calls, so the comments stay true.

Two examples. A client with RAZAOSOCIAL "   " and no documents gives 1 today. The helper trims the name to "" and returns 1 before it reaches the document check, so `getCodErrosCadastro` still gives 1, and the audit lists that client with 1. A client named "Loja A" with a CPF whose check digits are wrong and a blank CNPJ makes `cpf != "" && !Utils.ValidCPF(cpf)` true. Both today and after the change the result is 3, and `getDescricaoErro(3)` reads "CPF ou CNPJ com dígitos inválidos".

Edge cases follow. A client whose CNPJ holds only spaces still counts as having no CNPJ in both paths. A missing code still gives 0 from `getCodErrosCadastro`, and such a client never appears in the audit because it has no row. The audit covers inactive and blocked clients too, since the checks never looked at INATIVO or BLOQCLI. Tests should pin this down. For a client with a known error, `getCodErrosCadastro` and the audit must agree on the code. For a valid client, the audit must not contain its key. `getDescricaoErro` should be checked for 0 through 3 and for an unknown value.

@@ -1,8 +1,10 @@
 /*
  * Declares the client register's table, key and columns for RegistroSolus, and hands the list,
  * edit and query calls to it. getCodErrosCadastro reads one client through the shared connection
- * and checks its name and documents.
+ * and checks its name and documents; getClientesComErros applies the same checks to every client
+ * in one query, and getDescricaoErro puts each error code into words.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Kcms.Class;
@@ -56,9 +58,28 @@
             Registro.Consultar(ref Codigo);
         }
 
+        /// <summary>The text shown for a code returned by getCodErrosCadastro or getClientesComErros.</summary>
+        public static string getDescricaoErro(int codigo)
+        {
+            switch (codigo)
+            {
+                case 0:
+                    return "Cadastro sem pendências";
+                case 1:
+                    return "Razão Social não informada";
+                case 2:
+                    return "CPF ou CNPJ não informado";
+                case 3:
+                    return "CPF ou CNPJ com dígitos inválidos";
+                default:
+                    return "Código de erro desconhecido: " + codigo;
+            }
+        }
+
         /// <summary>
         /// What is wrong with the client's register, 0 when nothing (or no such client):
         /// 1 no Razão Social, 2 neither CPF nor CNPJ, 3 a CPF or CNPJ whose check digits are wrong.
+        /// getDescricaoErro gives the text for each code.
         /// </summary>
         public static int getCodErrosCadastro(int CodCli)
         {
@@ -69,12 +90,40 @@
             // the two apart.
             if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return 0;
+            return CodErro(ConvertValue.ToString("RAZAOSOCIAL", ds), ConvertValue.ToString("CPF", ds),
+                ConvertValue.ToString("CNPJ", ds));
+        }
+
+        /// <summary>
+        /// Every client whose register fails the checks of getCodErrosCadastro, keyed by CODCLI, with
+        /// its error code. Clients with code 0 are left out, so an empty result means no pending register.
+        /// </summary>
+        public static Dictionary<int, int> getClientesComErros()
+        {
+            DataSet ds = RegistroSolus.Conexao.AsDataset("SELECT CODCLI, RAZAOSOCIAL, CPF, CNPJ FROM CDCLIENTES",
+                new Dictionary<string, object>());
+            Dictionary<int, int> erros = new Dictionary<int, int>();
+            if (ds.Tables.Count == 0)
+                return erros;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // Convert.ToString turns NULL (DBNull) into "", so a NULL document counts as blank.
+                int erro = CodErro(Convert.ToString(row["RAZAOSOCIAL"]), Convert.ToString(row["CPF"]),
+                    Convert.ToString(row["CNPJ"]));
+                if (erro != 0)
+                    erros.Add(Convert.ToInt32(row["CODCLI"]), erro);
+            }
+            return erros;
+        }
+
+        private static int CodErro(string razaoSocial, string cpf, string cnpj)
+        {
             // Trim makes a value of blanks only count as empty in the checks below.
-            string cpf = ConvertValue.ToString("CPF", ds).Trim();
-            string cnpj = ConvertValue.ToString("CNPJ", ds).Trim();
+            cpf = cpf.Trim();
+            cnpj = cnpj.Trim();
             // The checks run in order and the first that fails decides: a client with neither a
             // name nor a CPF or CNPJ returns 1, not 2.
-            if (ConvertValue.ToString("RAZAOSOCIAL", ds).Trim() == "")
+            if (razaoSocial.Trim() == "")
                 return 1;
             if (cpf == "" && cnpj == "")
                 return 2;
